The daily limits on free money, main menu free money, double money after a win and main menu sign-ins can only be asked as yes or no. A dialog that wants to tell the player "2 left today" has no way to get that number short of reading the stored keys and the day stamp itself. For each of the four daily counters, let callers ask how many claims are left today. The number must never be negative and must always agree with the existing yes/no check. Existing checks, stored data and limits stay as they are.

The four daily counters each offer two calls today. One is a bool check such as IsHaveForFreeMoneyCount, which compares GetDayCount("FreeMoneyCount") with GameConfig.FreeMoneyCount. The other is an Add call, which hands the same key to AddDayCount. Both numbers behind the check are known at the moment of the comparison, but only the verdict leaves the class. A dialog can grey out a button, yet it cannot tell the player how many claims are left.

A caller that wants the number now would have to rebuild it. It would read the count under the right key, compare the key's "Day" value with UtilsTools.GetToday, and treat a stale stamp as 0, which is exactly what the return line of GetDayCount does. GetDayCount is private, so that logic would be copied into dialogs along with the key strings. The key names are not even regular: the main menu counter is stored as "MainMenuFreeMoneyCount" while its limit is GameConfig.FreeMoneyForMainDialogCount. A copied key with a typo would silently read 0 and show a full allowance.

So the number belongs here, next to the checks. I want one public getter per counter, named after the counter, and one private helper that takes a key and a limit and returns what is left. That follows the shape already in place, where small public one-liners supply the key and a private helper does the work. A single public method taking a key string would be shorter, but it would push the keys out to the dialogs again, and the caller would also have to pair the right limit with the right key.

The other choice is whether the bool checks stay as they are or rest on the new getters. If both exist side by side, each key and limit pair is written twice, and someone who later changes one limit can forget the other. Then the dialog might say 1 left while the check refuses. I prefer each check to ask whether its own getter is above 0. The pair then stands in one place per counter, and the displayed number and the verdict cannot drift apart.

That rewrite must not change any answer. For whole numbers, count less than limit and limit minus count greater than 0 are the same condition. Take a limit of 3 and a count of 2 for today: the present check evaluates 2 < 3 and allows the claim, and the new getter gives 1, which is above 0, so the check still allows it. With a count of 3, the present check evaluates 3 < 3 and refuses; the new getter gives 0 and the check refuses as well.

The subtraction needs a floor. If a release lowers a limit from 3 to 2 while a player already has 3 claims stamped for today, the plain difference is -1, and "-1 left" on a button would look broken. The present check refuses there because 3 < 2 is false. With the floor, the getter gives 0 and the check refuses too, so only the displayed number is affected. UnityEngine is already imported for PlayerPrefs, so Mathf.Max does this without anything new. A limit of 0 gives 0 left and a refusal, as it should.

The day change needs no extra code. If yesterday's count of 3 is still stored, the day comparison in GetDayCount does not match and it returns 0, so the getter reports the full 3 for a limit of 3. Nothing is written on the way: the getter only reads, and the stale values remain until an Add call replaces them. The keys and the stored format are untouched, so existing players keep their counts. A dialog that stays open past midnight has to ask again to show the fresh number.

The getters speak only of the daily limit, and the comments should say so where it could mislead. The main menu dialog also requires that a video is available and that its own CurCoolSecond has run out before it offers the money. A remaining count of 2 there does not promise that the button works right now. Folding those conditions into the number would mix advertising state into a class that only reads and writes stored values, so I leave them to the dialog.

For sign-ins, the remaining number covers the main menu's daily limit, stored under "SignCount". CheckInItem asks IsHaveForSignCount and gets the same answer as before. The public names and signatures of the four checks and the four Add calls stay, so the dialogs that use them compile unchanged. The helper takes its limit as an int, which the GameConfig limits probably are, since they are compared with int counts; that is worth confirming when building.

Two comments become false and need care. The opening comment says that each daily limit check goes through GetDayCount; it will now go through the new helper, which takes its count from there. The comment above the first check explains the strict less-than, which is no longer written in the checks. I keep its worked example with a limit of 3, but phrase it in terms of claims left, and I keep the reminder that the caller checks before adding.

A test should pin down the number and the check together for each counter: with no count stored the full limit is left, each Add call lowers it by one, and at the limit it reads 0 and the check refuses. Another case should store a count above the limit with today's stamp and expect 0 rather than a negative number. A third should store a full count with an older stamp and expect the whole limit again. Running these for all four counters also catches a key paired with the wrong limit, the likeliest slip here.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that keep the player's flags, settings and daily counters in PlayerPrefs. Each
- * bool is stored as an int, 1 or 0, through SetBool. Each daily limit check goes through
- * GetDayCount, and each daily count goes through AddDayCount; both compare the stored day stamp
- * with UtilsTools.GetToday. The sign-in helpers keep a running total and a week number, and they
- * must be called in a fixed order.
+ * bool is stored as an int, 1 or 0, through SetBool. Each daily limit check asks the matching
+ * Get...RemainCount, and those go through GetDayRemain, which takes today's count from
+ * GetDayCount. Each daily count goes through AddDayCount. A count from an earlier day is told by
+ * its stored day stamp, which GetDayCount compares with UtilsTools.GetToday. The sign-in helpers
+ * keep a running total and a week number, and they must be called in a fixed order.
  */
 using UnityEngine;
 
@@ -48,20 +49,43 @@
 
     #region 每日次数
     /// <summary>
-    /// The check uses strict less-than: with a limit of 3, today's counts 0, 1 and 2 allow another
-    /// claim, and 3 refuses. The check and the matching Add call are separate, so the caller checks
-    /// before adding.
+    /// Free money claims left today, for a dialog to show. Like the other Get...RemainCount
+    /// methods it is never below 0, only reads, and is back at the full limit on a new day, so
+    /// a dialog that stays open past midnight has to ask again.
     /// </summary>
-    public static bool IsHaveForFreeMoneyCount() { return GetDayCount("FreeMoneyCount") < GameConfig.FreeMoneyCount; }
+    public static int GetFreeMoneyRemainCount() { return GetDayRemain("FreeMoneyCount", GameConfig.FreeMoneyCount); }
+
+    /// <summary>
+    /// Each check asks whether any claim is left today: with a limit of 3, today's counts 0, 1 and
+    /// 2 leave 3, 2 and 1 and allow another claim, and 3 leaves 0 and refuses. The check and the
+    /// matching Add call are separate, so the caller checks before adding.
+    /// </summary>
+    public static bool IsHaveForFreeMoneyCount() { return GetFreeMoneyRemainCount() > 0; }
     public static void AddForFreeMoneyCount() { AddDayCount("FreeMoneyCount"); }
 
-    public static bool IsHaveForMainMenuFreeMoneyCount() { return GetDayCount("MainMenuFreeMoneyCount") < GameConfig.FreeMoneyForMainDialogCount; }
+    /// <summary>
+    /// Main menu free money claims left today. This is the daily limit alone: whether a video is
+    /// ready and whether the cooling time is over stay the dialog's own checks, so a number above
+    /// 0 does not mean that the claim can be made right now.
+    /// </summary>
+    public static int GetMainMenuFreeMoneyRemainCount() { return GetDayRemain("MainMenuFreeMoneyCount", GameConfig.FreeMoneyForMainDialogCount); }
+    public static bool IsHaveForMainMenuFreeMoneyCount() { return GetMainMenuFreeMoneyRemainCount() > 0; }
     public static void AddForFreeMoneyForMainMenuDialogCount() { AddDayCount("MainMenuFreeMoneyCount"); }
 
-    public static bool IsHaveWinForDoubleMoneyCount() { return GetDayCount("WinForDoubleMoneyCount") < GameConfig.WinForDoubleMoney; }
+    /// <summary>
+    /// Times the money of a win can still be doubled today. As above, this is the daily limit
+    /// alone, not whether a video is ready.
+    /// </summary>
+    public static int GetWinForDoubleMoneyRemainCount() { return GetDayRemain("WinForDoubleMoneyCount", GameConfig.WinForDoubleMoney); }
+    public static bool IsHaveWinForDoubleMoneyCount() { return GetWinForDoubleMoneyRemainCount() > 0; }
     public static void AddWinForDoubleMoneyCount() { AddDayCount("WinForDoubleMoneyCount"); }
 
-    public static bool IsHaveForSignCount() { return GetDayCount("SignCount") < GameConfig.TheSginCountForMainMenu; }
+    /// <summary>
+    /// Main menu sign-ins left today. This is about the daily "SignCount" only; the running total
+    /// "AllSignCount" has no limit and plays no part in it.
+    /// </summary>
+    public static int GetSignRemainCount() { return GetDayRemain("SignCount", GameConfig.TheSginCountForMainMenu); }
+    public static bool IsHaveForSignCount() { return GetSignRemainCount() > 0; }
     public static void AddForSignCountForMainMenuDialog() { AddDayCount("SignCount"); }
     #endregion
 
@@ -101,6 +125,14 @@
         return PlayerPrefs.GetInt(key + "Day", 0) == UtilsTools.GetToday() ? PlayerPrefs.GetInt(key, 0) : 0;
     }
 
+    private static int GetDayRemain(string key, int limit)
+    {
+        // Today's count can be above the limit, for example when an update lowers the limit from 3
+        // to 2 after 3 claims. The difference is then -1, which must not reach a dialog, so it
+        // stops at 0; the checks refuse at 0 just as they would below it.
+        return Mathf.Max(0, limit - GetDayCount(key));
+    }
+
     private static void AddDayCount(string key)
     {
         // This adds onto GetDayCount rather than the raw stored value, so the first count on a new
